When the judgement parameter of a row changes, the code that resets the row's four value cells is written out twice, although only the fourth cell's default differs. Make this handler state the reset once, with identical results, so a later change to the reset cannot miss one case.

When the selected text differs from the cell's current value, the handler resets four cells in the row. It branches on whether newV is the text for BTSJudgOKNG.type.ocv or BTSJudgOKNG.type.capacity, and each branch carries its own full set of four assignments. The first three are the same on both sides: ColValue1, ColValue2 and ColValue3 become string.Empty. Only ColValue4 differs, getting Common.Resource.Resource.no for those two parameters and string.Empty otherwise. A reader has to compare the eight assignments to discover that, and a change to the common part has to be made twice.

I keep the condition but give it a name, isOcvOrCapacity, write the three common assignments once, and let a conditional expression choose the value for ColValue4. Clearing all four cells first and then overwriting the fourth for the special parameters would also be short, but it would write ColValue4 twice, and the grid could raise an extra value change along the way. With the conditional expression each cell is still written exactly once, in the same order.

The guard above has a smaller detour: it looks up Columns[colIndex] only to read that column's Index back. Since colIndex comes from CurrentCell.ColumnIndex, the lookup returns the number it was given, so comparing ColParam.Index with colIndex directly is equivalent. If ColParam sits at index 0 and the current cell is in column 0, both forms are true; in column 2 both are false.

For the capacity text, the present code leaves three empty strings and Resource.no, and the new lines leave the same. For the DCR text all four cells end up empty either way. When newV equals val2 nothing is touched, because that check stays as it is. A test should pin down those three situations, plus the ocv text, since it shares the special default with capacity.

@@ -242,27 +242,18 @@
             ComboBox myComboBox = (ComboBox)sender;
             int colIndex = this.dataGridViewJudgCnd.CurrentCell.ColumnIndex;
             int rowIndex = this.dataGridViewJudgCnd.CurrentCell.RowIndex;
-            if (this.ColParam.Index == this.dataGridViewJudgCnd.Columns[colIndex].Index)
+            if (this.ColParam.Index == colIndex)
             {
                 string newV = myComboBox.Text;
                 string val2 = string.Empty;
                 if (this.dataGridViewJudgCnd.CurrentCell.Value != null) val2 = dataGridViewJudgCnd.CurrentCell.Value.ToString();
                 if (newV != val2)//参数名称被改变了，则应该清除显示的条件
                 {
-                    if (newV == BTSJudgOKNG.Text(BTSJudgOKNG.type.ocv) || newV == BTSJudgOKNG.Text(BTSJudgOKNG.type.capacity))
-                    {
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue1.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue2.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue3.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue4.Index].Value = Common.Resource.Resource.no;
-                    }
-                    else
-                    {
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue1.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue2.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue3.Index].Value = string.Empty;
-                        this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue4.Index].Value = string.Empty;
-                    }
+                    bool isOcvOrCapacity = newV == BTSJudgOKNG.Text(BTSJudgOKNG.type.ocv) || newV == BTSJudgOKNG.Text(BTSJudgOKNG.type.capacity);
+                    this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue1.Index].Value = string.Empty;
+                    this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue2.Index].Value = string.Empty;
+                    this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue3.Index].Value = string.Empty;
+                    this.dataGridViewJudgCnd.Rows[rowIndex].Cells[this.ColValue4.Index].Value = isOcvOrCapacity ? Common.Resource.Resource.no : string.Empty;
                 }
             }
         }
